FakeListArray has two implicit conversions, one to an array and one to a List, and each spells out the same rule for copying only the filled elements. State that rule once so the two cannot drift apart, with conversion results unchanged for callers.

Both implicit operators on FakeListArray start with the same work: allocate a T[] of length rhs.Count, then call System.Array.Copy from rhs._array for rhs.Count elements. The array operator returns that copy, and the List operator passes it to the List constructor. The only difference is the name of the local, result in one and arrayToCopy in the other. The rule that matters, that a conversion exposes the first Count elements and nothing further along the backing array, is therefore written twice. Anyone adjusting it in one operator could easily miss the other, and the array and List forms of the same object would then disagree.

I want the trimmed copy in one private instance method, CopyFilledSlots, with both operators calling it. The obvious alternative is to have the List operator lean on the array operator. That needs a cast or a typed local to select the right conversion, because the type converts implicitly to both T[] and List<T>, and a bare new List<T>(rhs) leaves the reader, and possibly the compiler, unsure which one is meant. A named method says plainly what happens. I also considered filling the List straight from the backing array to save the intermediate copy, but that is a separate performance question, so the List path keeps its two steps.

Take a wrapper of capacity 8 holding 1, 2, 3. Today the array conversion gives a new array of length 3 with those values, and the List conversion gives a List with the same three. With the shared method both results are identical to that. With nothing added, Count is 0, the copy moves no elements, and both conversions give an empty collection, as they do now. A null operand still fails with a NullReferenceException, now on the method call instead of on reading Count.

The method is private, so the type gains nothing that callers can see. A test should pin down that both conversions of a partly filled wrapper have exactly Count elements in order, and that writing to the converted array leaves the wrapper untouched.

@@ -68,17 +68,12 @@
         /// </summary>
         public static implicit operator T[] (FakeListArray<T> rhs)
         {
-            T[] result = new T[rhs.Count];
-            System.Array.Copy(rhs._array, result, rhs.Count);
-            return result;
+            return rhs.CopyFilledSlots();
         }
 
         public static implicit operator List<T>(FakeListArray<T> rhs)
         {
-            T[] arrayToCopy = new T[rhs.Count];
-            System.Array.Copy(rhs._array, arrayToCopy, rhs.Count);
-
-            return new List<T>(arrayToCopy);
+            return new List<T>(rhs.CopyFilledSlots());
         }
 
         public void Add(T value)
@@ -105,6 +100,16 @@
         public void RemoveAt(int index)
         {
             Debug.LogError("UUHHH. NO. Re-calculate this to not add the offending value");
+        }
+
+        /// <summary>
+        /// Returns a new array holding only the first Count elements of the backing array.
+        /// </summary>
+        private T[] CopyFilledSlots()
+        {
+            T[] result = new T[Count];
+            System.Array.Copy(_array, result, Count);
+            return result;
         }
     }
 
